In the seal-application form, the player's input is lost too easily. Changing the number of seals sets the money back to zero, and picking another seal sets both the count and the money back, even when the player returns to a seal already filled in. Comparing seals means typing everything again.

While the form stays open, each seal should keep its own count and money. A count change should keep the money, lowered only if it exceeds the new maximum. A seal not yet filled in still starts at one seal and no money, and a newly opened form starts clean.

The loss of the money comes from one function. ResetMoney writes zero into the gold, silver and copper steppers, and it has two callers: the handler on the seals stepper, and UpdateSealName, which runs whenever a seal is selected. UpdateSealName also writes a literal 1 as the current count. Nothing records what the steppers held before, so there is nothing to go back to. The form treats every change of context as a fresh start.

There is a real reason for touching the money at those moments. The cap is the seal's cost times the count times three, so both a count change and a seal change move it, and the gold stepper's upper limit has to follow. Zeroing is a simple way to guarantee that the amount is never above the new cap. It throws away far more than that guarantee needs, because an amount that still fits is perfectly valid.

Take a seal that costs 40 with a count of 2. The cap is 240. The player enters 125, and the after-tax value shown is 113, since 112.5 rounds away from zero. Raising the count to 3 moves the cap to 360, yet today the steppers drop to 0 and the after-tax value drops to 0 with them. With the new behaviour the 125 stays and the after-tax value stays at 113. Lowering the count to 1 instead gives a cap of 120, so the 125 becomes 120 and the after-tax value becomes 108.

The second example is switching. Suppose the player leaves that seal at count 3 and 125, looks at another one, and comes back. Today the return shows count 1 and money 0. With an entry kept per seal, the return shows 3 and 125, with the cap recomputed to 360 before the money is written. The other seal, on its first visit, still shows 1 and 0, which are the initial values of a new entry.

The central piece is a single way to write money. ApplyMaximumMoney and ResetMoney are almost the same function, differing only in the amount they put in. I turn them into WriteMoney, which takes an amount, limits it to the cap, derives the gold limit from the cap and refreshes the tax. The maximum button, a count change and a seal change can then all go through it, and none of them can leave an amount above the cap.

Reading has the same duplication: the three steppers are combined into one number in the clamp, in the tax calculation and in the commit step. Remembering an entry would be a fourth copy, so I give the form one ReadMoney. Commit then sends the number the form remembers and taxes, by construction and not because several copies happen to agree.

I considered saving the entry only when the player leaves a seal, inside UpdateSealName. That is fragile. With a single seal, activeSeal is already set before UpdateSealName first runs, so a save at that point could pick up whatever values the steppers start with. A toggle that reports itself selected again for the seal already on screen would need its own case too. Recording after each player change avoids both: restoring only ever reads something the player entered or the initial values.

That makes handler order matter, and today it is spread over several subscriptions per stepper. For money, clamping has to come first, then the tax, then the recording. For the count, the cap comes first, then the money, then the recording. I prefer one handler for each kind of change, with the order readable in its body, over a third set of subscriptions whose order is significant. ReadMoney is safe to call after the cap moves, because changing maximumMoney does not touch the steppers.

I keep the condition in the money handler and do not rewrite the steppers on every change. Today they are written back only when the entry is above the cap, and writing into a stepper while the player is using it could be disruptive, depending on how the control is built. So an entry within the cap only refreshes the tax, and one above it still snaps all three steppers to the cap.

The entries live in a dictionary local to InnerShow, keyed by the seal's item. Items come from a pool, so the same object can probably stand for a different seal the next time the form opens. A field would need clearing, and a missed clear would show one seal's numbers under another. A local disappears with the opening, which is also the lifetime the player expects. I rely on the item found through the toggle being the same object each time, which should hold for a component looked up from its child.

Before the seals arrive there is no active seal. A money stepper that raised a change that early would today pass harmlessly through the clamp and the tax, whereas using a null key in a dictionary throws. RememberEntry therefore returns early when no seal is chosen. The count handler already needs a seal to compute the cap, so nothing changes for it there.

Two consequences deserve to be stated. When a lower count trims the money, the trimmed amount is what gets remembered, so raising the count again does not bring the larger figure back; the form keeps what it shows. Also, the after-tax value is sent even when the money section is hidden and money goes out as 0. A count change made there used to zero that value, and now it keeps matching the hidden entry, just as it already does when the player hides the section without changing the count. The request's format stays as it is.

A test should pin the values above: 125 surviving a move from 2 to 3 seals, 120 after a move down to 1, and the after-tax value following each time. It should fill in two seals and go back and forth between them, press the maximum button before switching and find that amount on return, and select the current seal again without losing anything. A second opening must start at 1 and 0 for every seal, and a lone seal must do the same on its first display.

Outside the form little needs checking. The scene setup refers to ApplySealCompound by type and assigns its chat actions, and I leave both the class name and that field alone. The one new type is a small private holder for a count and an amount, so no other file has to know about it. The comment at the top of the file gains a mention of the entries, since it lists the state InnerShow keeps.

@@ -3,9 +3,11 @@
  * transceiver, lets the user pick a seal and a seal count, and, when sending to another player, an
  * amount of money. It then commits the choice as a URL request. The form is opened either from an
  * item or from a chat context-menu action carrying a target player, and both paths meet in
- * InnerShow. InnerShow keeps its working state (chosen seal, money cap, after-tax value) in locals
- * shared by its nested functions and stepper handlers. The UI stays hidden until the asynchronous
- * load returns, and results for a form that was closed or replaced in the meantime are dropped.
+ * InnerShow. InnerShow keeps its working state (chosen seal, money cap, after-tax value, and the
+ * count and money entered for each seal) in locals shared by its nested functions and stepper
+ * handlers, so what was entered for a seal lasts exactly as long as one opening. The UI stays
+ * hidden until the asynchronous load returns, and results for a form that was closed or replaced in
+ * the meantime are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     internal class ApplySealCompound : AbstractFormCompound, IApplySeal
     {
         /// <summary>
+        /// What the player has entered for one seal in the open form. The initial values are the
+        /// ones a seal shows before anything has been entered for it.
+        /// </summary>
+        private class SealEntry
+        {
+            public int SealCount = 1;
+            public long Money = 0;
+        }
+
+        /// <summary>
         /// Stream of chat context-menu actions; Start subscribes to it so that a StampApply action
         /// opens this form for the action's target player.
         /// </summary>
@@ -107,6 +119,10 @@
             activeSeal = null;
             long maximumMoney = 0;
             long afterTax = 0;
+
+            // Local on purpose: items come from a pool, so an entry must not outlive the opening
+            // in which its item stood for that seal.
+            Dictionary<IItem, SealEntry> sealEntries = new Dictionary<IItem, SealEntry>();
             
             ApplySealBindings bindings = Instance.GetComponent<ApplySealBindings>();
 
@@ -118,13 +134,23 @@
             // Hidden until the seal list arrives; the load callback shows it again.
             bindings.UiRoot.SetActive(false);
 
-            void ApplyMaximumMoney()
-            {
-                // Sets all three steppers to the cap: gold may go up to the cap's gold part,
-                // silver and copper keep a 0 to 99 range. The without-notify setters keep this
-                // from re-entering ClampMoney.
-                MoneyAndCoinsInterconverter.ConvertMoneyToCoins(maximumMoney, out int gold, out int silver, out int copper);
-                bindings.GoldStepper.SetValuesWithoutNotify(0, gold, gold, 1);
+            long ReadMoney()
+            {
+                return MoneyAndCoinsInterconverter.ConvertCoinsToMoney(
+                    bindings.GoldStepper.GetCurrentValue(),
+                    bindings.SilverStepper.GetCurrentValue(),
+                    bindings.CopperStepper.GetCurrentValue());
+            }
+
+            void WriteMoney(long money)
+            {
+                // Sets all three steppers to the given amount, or to the cap if the amount is
+                // above it. Gold may go up to the cap's gold part, silver and copper keep a 0 to
+                // 99 range. The without-notify setters keep this from re-entering ChangeMoney.
+                MoneyAndCoinsInterconverter.ConvertMoneyToCoins(maximumMoney, out int goldLimit, out int _, out int _);
+                MoneyAndCoinsInterconverter.ConvertMoneyToCoins(
+                    System.Math.Min(money, maximumMoney), out int gold, out int silver, out int copper);
+                bindings.GoldStepper.SetValuesWithoutNotify(0, goldLimit, gold, 1);
                 bindings.SilverStepper.SetValuesWithoutNotify(0, 99, silver, 1);
                 bindings.CopperStepper.SetValuesWithoutNotify(0, 99, copper, 1);
                 
@@ -152,39 +178,71 @@
                 maximumMoney = (long)activeSeal.Model.CostCoins * bindings.SealsStepper.GetCurrentValue() * 3;
             }
 
-            void ResetMoney()
-            {
-                // Zeroes the money input after a seal or count change, while taking the gold limit
-                // from the new cap.
-                MoneyAndCoinsInterconverter.ConvertMoneyToCoins(maximumMoney, out int gold, out int silver, out int copper);
-                bindings.GoldStepper.SetValuesWithoutNotify(0, gold, 0, 1);
-                bindings.SilverStepper.SetValuesWithoutNotify(0, 99, 0, 1);
-                bindings.CopperStepper.SetValuesWithoutNotify(0, 99, 0, 1);
-
-                RefreshTax();
-            }
-
-            void ClampMoney()
-            {
-                long coins = MoneyAndCoinsInterconverter.ConvertCoinsToMoney(
-                    bindings.GoldStepper.GetCurrentValue(),
-                    bindings.SilverStepper.GetCurrentValue(),
-                    bindings.CopperStepper.GetCurrentValue());
+            void ApplyMaximumMoney()
+            {
+                WriteMoney(maximumMoney);
+                RememberEntry();
+            }
+
+            void ChangeSealsAmount()
+            {
+                // The cap moves first. The steppers still hold the entered money at that point, so
+                // writing it back keeps it, lowers it if the new cap is smaller, and updates the
+                // gold limit.
+                SetupSealsAmount();
+                WriteMoney(ReadMoney());
+                RememberEntry();
+            }
+
+            void ChangeMoney()
+            {
+                long coins = ReadMoney();
                 
                 // An entry above the cap snaps all three steppers to the cap rather than trimming
                 // only the one that changed.
                 if (coins > maximumMoney)
                 {
-                    ApplyMaximumMoney();
-                }
+                    WriteMoney(maximumMoney);
+                }
+                else
+                {
+                    // Within the cap the steppers are left alone; only the tax has to follow.
+                    RefreshTax();
+                }
+
+                RememberEntry();
+            }
+
+            SealEntry GetActiveEntry()
+            {
+                // A seal seen for the first time in this opening gets an entry with the initial
+                // count and money.
+                if (!sealEntries.TryGetValue(activeSeal, out SealEntry entry))
+                {
+                    entry = new SealEntry();
+                    sealEntries.Add(activeSeal, entry);
+                }
+
+                return entry;
+            }
+
+            void RememberEntry()
+            {
+                // Until the seals are loaded there is no seal to remember anything for.
+                if (activeSeal == null)
+                {
+                    return;
+                }
+
+                // Called after clamping, so an entry never holds more than the cap for its count.
+                SealEntry entry = GetActiveEntry();
+                entry.SealCount = bindings.SealsStepper.GetCurrentValue();
+                entry.Money = ReadMoney();
             }
 
             void RefreshTax()
             {
-                long coins = MoneyAndCoinsInterconverter.ConvertCoinsToMoney(
-                    bindings.GoldStepper.GetCurrentValue(),
-                    bindings.SilverStepper.GetCurrentValue(),
-                    bindings.CopperStepper.GetCurrentValue());
+                long coins = ReadMoney();
                 
                 // Deducts 10% and rounds halves away from zero: 125 gives 125 - 12.5 = 112.5,
                 // which is shown and sent as 113.
@@ -193,20 +251,13 @@
                 bindings.MoneyBar.UpdateFromValues(afterTax, 0, 0, 0);
             }
 
-            // Handlers run in subscription order, so the cap is recomputed before ResetMoney uses
-            // it for the gold limit.
-            bindings.SealsStepper.OnValueChange += value => SetupSealsAmount();
-            bindings.SealsStepper.OnValueChange += value => ResetMoney();
-            
-            // Clamping is subscribed before RefreshTax, so the tax is computed from the already
-            // clamped amount.
-            bindings.GoldStepper.OnValueChange += value => ClampMoney();
-            bindings.SilverStepper.OnValueChange += value => ClampMoney();
-            bindings.CopperStepper.OnValueChange += value => ClampMoney();
-            
-            bindings.GoldStepper.OnValueChange += value => RefreshTax();
-            bindings.SilverStepper.OnValueChange += value => RefreshTax();
-            bindings.CopperStepper.OnValueChange += value => RefreshTax();
+            // One handler per kind of change: each settles the cap or the clamping first, then the
+            // tax, and remembers the result for the active seal last.
+            bindings.SealsStepper.OnValueChange += value => ChangeSealsAmount();
+            
+            bindings.GoldStepper.OnValueChange += value => ChangeMoney();
+            bindings.SilverStepper.OnValueChange += value => ChangeMoney();
+            bindings.CopperStepper.OnValueChange += value => ChangeMoney();
 
             // Item path: self is preselected and both tabs and the name input stay editable.
             if (targetPlayerId == 0)
@@ -354,12 +405,14 @@
                 
                 bindings.SelectedSealTitle.text = activeSeal.Model.Title;
 
-                // Count ranges from 1 to the seal's Amount and starts at 1. It is set without
-                // notify, so the cap and then the money reset are run explicitly, in that order.
-                bindings.SealsStepper.SetValuesWithoutNotify(1, activeSeal.Model.Amount, 1, 1);
+                // Count ranges from 1 to the seal's Amount. It comes back as last entered for this
+                // seal, or as 1 on the first visit. It is set without notify, so the cap and then
+                // the seal's money are restored explicitly, in that order.
+                SealEntry entry = GetActiveEntry();
+                bindings.SealsStepper.SetValuesWithoutNotify(1, activeSeal.Model.Amount, entry.SealCount, 1);
                 
                 SetupSealsAmount();
-                ResetMoney();
+                WriteMoney(entry.Money);
             }
 
             void CommitSeal()
@@ -376,10 +429,7 @@
                 // still sent as RefreshTax last left it.
                 if (bindings.TheirRoot.activeSelf)
                 {
-                    money = MoneyAndCoinsInterconverter.ConvertCoinsToMoney(
-                        bindings.GoldStepper.GetCurrentValue(),
-                        bindings.SilverStepper.GetCurrentValue(),
-                        bindings.CopperStepper.GetCurrentValue());
+                    money = ReadMoney();
                 }
 
                 // Request URL: the host and the action link, then the escaped nickname, seal id,
